Every time the mode panel is shown again, it stops whatever song is playing. It does this even when the game mode has not changed, because refreshing the buttons on show goes through the same path as a real mode switch. Hiding and reopening the panel should leave a running song alone unless the mode actually differs from what the panel last showed. Some scenes also want songs to keep playing across mode switches, so there should be a designer-facing option, on by default, that controls whether a mode change stops playback at all.

Right now there is one path for two jobs. OnEnable calls SetGameMode with the mode from GameManager, and Settings_OnGameModeChange calls SetGameMode the same way. SetGameMode always begins by stopping playback: it checks MidiPlayer.IsPlaying and stops it, or otherwise checks DrumsPlayer.IsPlaying and stops that. Only after that does it pick which button to mark active. So the refresh that makes the panel "right each time it is shown" also stops the music each time it is shown.

Take a concrete case. The mode is DemoSong, MidiPlayer is playing, and something disables the panel GameObject and enables it again. OnEnable runs SetGameMode(DemoSong). MidiPlayer.IsPlaying is true, so MidiPlayer.Stop() runs. The song dies even though nothing about the mode changed. The button step does nothing useful here, because DemoSong is already the active button. Stopping playback is tied to a state change, but the code fires it on a visibility change.

The fix is for the panel to remember which mode it last showed. I will keep a nullable Settings.GameMode, shownGameMode. It starts as null, and SetGameMode stores the mode in it every time it runs. In OnEnable I compare the current GameManager mode against it. Playback stops only when no mode has been shown yet, or when the mode differs. With that rule, the DemoSong case above leaves MidiPlayer playing and just re-applies the buttons. If the mode changed while the panel was disabled, OnEnable still stops playback. That case matters because the panel unsubscribes from OnGameModeChange in OnDisable, so it would have missed the event. The first enable, when shownGameMode is null, behaves exactly as today.

The event path keeps its current meaning. Settings_OnGameModeChange always asks for a stop. I deliberately do not compare against shownGameMode there. Today a click on the already-active mode button writes the same value to Settings, and if Settings raises the event for that, playback stops. I do not want to quietly change what that click does, and the event is already the statement that the mode changed. So SetGameMode gains a bool stopPlayback parameter. The handler passes true, and OnEnable passes the result of its comparison. SetGameMode is private, so nobody outside the class depends on its signature.

The second part is the option. I am adding a serialized field, stopPlaybackOnModeChange, defaulting to true, so every existing scene behaves as today apart from the re-show fix. I am also adding a public StopPlaybackOnModeChange property so code can flip it at runtime. SetGameMode stops only when both stopPlayback and the option are true. With the option off, the panel never stops a player. A mode switch then only changes which button is lit, and stopping is left to whoever owns the players. The component is added to a panel with AddComponent and no arguments, so the true default is what such panels will get. That keeps them on the old behaviour.

I considered another approach: drop the stop from SetGameMode entirely and do it only inside the toggle methods' "not already active" branch. Those branches already detect a real change of button state. But that would tie stopping to the UIStateButton's IsActive flag rather than to the game mode. It would also start skipping the stop for modes outside the three. More importantly, it would change what the click-on-active-button case does. An explicit stopPlayback argument keeps the decision in one place and leaves the toggle methods untouched.

The stopping code moves into its own StopPlayback method with the same logic. It still stops at most one player and still checks MidiPlayer first. I am keeping the else-if exactly as it is. Stopping both players could be argued for, but it is a separate behaviour change and not part of this option. Because the option check now comes first, the MidiPlayer and DrumsPlayer lookups are not touched when no stop is wanted. Those lookups probably go through FindObjectOfType on first use. Skipping them is harmless, since the button logic does not need the players.

shownGameMode is assigned before the switch runs, including for a mode that matches none of the three cases. For such a mode the buttons stay as they were, yet the panel records that it has applied that mode. That seems right. The next OnEnable with the same out-of-range mode should not stop playback again just because no button changed.

Here is the second example, with the option off. stopPlaybackOnModeChange is false, the mode is FreePlay, and DrumsPlayer is playing. The user clicks the AutoDrummer button, Settings raises OnGameModeChange, and the handler calls SetGameMode(AutoDrummer, true). Today DrumsPlayer.Stop() would run. With the option off, the stop is skipped, and only the button switch happens: FreePlay off, DemoSong off, AutoDrummer on. With the option left at true, the same click still stops DrumsPlayer, exactly as now.

The header comment needs updating. It says OnGameModeChange runs SetGameMode "to stop playback", and it says OnEnable applies the current mode. Both statements need the new conditions added, or the comment becomes misleading. I will also reword the comment above the OnEnable call to explain why the comparison is there. The comment inside SetGameMode that describes the stop order moves with the code into StopPlayback. Nothing about the banner offset logic changes, and the subscriptions in OnEnable and OnDisable are unchanged.

A test should pin down several cases. Enabling, disabling and re-enabling the panel with an unchanged mode leaves a playing MidiPlayer playing. Re-enabling after the mode changed while disabled stops it. The first enable stops playback as before. Raising OnGameModeChange stops playback with the default option, including when the mode value is the same. With the option set to false, neither OnEnable nor the event stops any player, while the active button still follows GameManager.Instance.GameMode.

One thing to check is whether GameManager.Instance.GameMode can change between OnDisable and OnEnable without the panel's knowledge in ways other than Settings. The comparison handles that regardless, because it reads the mode fresh on each enable. A remaining subtlety is that shownGameMode survives disable and enable on the same component instance. That is exactly the memory the fix needs. A freshly added component starts with null, so it stops once, like today.

@@ -1,9 +1,11 @@
 /*
  * Keeps the three mode buttons showing the game mode held by GameManager, and moves the panel
  * clear of a banner ad. A click on a mode button only writes the new mode to Settings. The panel
- * reacts when Settings raises OnGameModeChange, which runs SetGameMode to stop playback and mark
- * one button active and the other two inactive. OnEnable also applies the current mode, so the
- * panel is right each time it is shown. The position is saved in Awake, lowered by the banner
+ * reacts when Settings raises OnGameModeChange, which runs SetGameMode to stop playback (unless
+ * stopPlaybackOnModeChange is turned off) and mark one button active and the other two inactive.
+ * OnEnable also applies the current mode, so the panel is right each time it is shown, but it only
+ * stops playback when the mode differs from the one the panel last showed. The position is saved
+ * in Awake, lowered by the banner
  * height when a banner loads, and restored when ads are disabled.
  */
 using UnityEngine;
@@ -19,6 +21,25 @@
     /// </summary>
     Vector3 basePosition;
 
+    /// <summary>
+    /// When true, a game mode change stops whichever player is running. Turn it off to let a song
+    /// keep playing across mode switches; the buttons still follow the mode.
+    /// </summary>
+    [SerializeField]
+    bool stopPlaybackOnModeChange = true;
+
+    /// <summary>
+    /// Mode last applied by SetGameMode, or null before the first one. OnEnable compares against it
+    /// so that showing the panel again does not interrupt playback.
+    /// </summary>
+    Settings.GameMode? shownGameMode;
+
+    public bool StopPlaybackOnModeChange
+    {
+        get { return stopPlaybackOnModeChange; }
+        set { stopPlaybackOnModeChange = value; }
+    }
+
     #region UI
     Torvotor.Percussion.GUI.UIStateButton freePlayButton;
     Torvotor.Percussion.GUI.UIStateButton demoSongButton;
@@ -136,7 +157,11 @@
         Settings.OnDisabledAds += Settings_OnDisabledAds;
 
         // Runs on every enable, before Start, so the lazy button lookups first resolve here.
-        SetGameMode(GameManager.Instance.GameMode);
+        // Playback is only stopped when the mode differs from the one last shown, so hiding and
+        // showing the panel leaves a running song alone.
+        Settings.GameMode gameMode = GameManager.Instance.GameMode;
+        bool modeChanged = !shownGameMode.HasValue || shownGameMode.Value != gameMode;
+        SetGameMode(gameMode, modeChanged);
     }
 
     void OnDisable()
@@ -174,7 +199,7 @@
     private void Settings_OnGameModeChange()
     {
         // The mode is read back from GameManager rather than passed with the event.
-        SetGameMode(GameManager.Instance.GameMode);
+        SetGameMode(GameManager.Instance.GameMode, true);
     }
 
     //Restore the panel's base position
@@ -196,17 +221,18 @@
     #endregion
 
     #region methods
-    private void SetGameMode(Settings.GameMode gameMode)
-    {
-        // Stops at most one player, checking MidiPlayer first.
-        if (MidiPlayer.IsPlaying)
-        {
-            MidiPlayer.Stop();
-        }
-        else if (DrumsPlayer.IsPlaying)
-        {
-            DrumsPlayer.Stop();
-        }
+    /// <summary>
+    /// Marks the button for gameMode active. Playback is stopped only when stopPlayback is set and
+    /// stopPlaybackOnModeChange is on.
+    /// </summary>
+    private void SetGameMode(Settings.GameMode gameMode, bool stopPlayback)
+    {
+        if (stopPlayback && stopPlaybackOnModeChange)
+        {
+            StopPlayback();
+        }
+
+        shownGameMode = gameMode;
 
         // Modes outside these three leave the buttons unchanged.
         switch (gameMode)
@@ -254,5 +280,18 @@
             AutoDrummerButton.IsActive = true;
         }
     }
+
+    private void StopPlayback()
+    {
+        // Stops at most one player, checking MidiPlayer first.
+        if (MidiPlayer.IsPlaying)
+        {
+            MidiPlayer.Stop();
+        }
+        else if (DrumsPlayer.IsPlaying)
+        {
+            DrumsPlayer.Stop();
+        }
+    }
     #endregion
 }
